The volume tooltips on the sound control always read as if the device were live. When the endpoint's speaker or microphone is muted, hovering still says only "Set the volume for the speaker" or "Set the volume for the microphone", so a user can adjust a muted device and wonder why nothing happens.

While a device is muted, its volume tooltip should first say so and then give the present instruction, translatable as today with an English default. It should keep up when either mute button is clicked, when another endpoint is assigned, and when an endpoint that announces its changes is muted elsewhere. Unmuted texts stay as they are.

The two tooltip getters, ToolTipVolumeMicrophone and ToolTipVolumeSpeaker, each make one Translate call and return the result. Neither looks at sipEndpoint, although the same class flips IsSpeakerMuted and IsMicrophoneMuted on it in the click handlers. So the control has the information that would explain a volume setting with no effect, and leaves it out of the one text that describes that setting.

There is a second half to the problem. Even if the getters consulted the flags, nothing would tell a binding to read them again. The setter raises PropertyChanged for "SipEndpoint" only, and the click handlers write the flag and raise nothing from the control. Today that is harmless, because the text does not depend on the endpoint. Once it does, every way the mute state can change has to lead to a notification for the tooltip properties, or the hover text goes stale, which is worse than saying nothing.

For the text itself I keep the existing property names and choose between two translations inside each getter. The muted variant uses the same first key, for example "SIPEndpoint.VolumeMicrophone", with "ToolTipMuted" in place of "ToolTip", and carries its own English default. I prefer a whole separate sentence to gluing a translated "muted" prefix onto the existing text, since word order and punctuation differ between languages. The cost is that a language without the new entry should show the English default until somebody translates it, so the dictionaries probably need a follow-up.

Take an endpoint with IsMicrophoneMuted true and a language with no special entries. At present ToolTipVolumeMicrophone gives "Set the volume for the microphone". With the new getter it gives "The microphone is muted. Set the volume for the microphone". With the flag false, or with no endpoint assigned, the condition fails and the original call runs with its original arguments, so the result is what it is now. The two devices are independent: a muted microphone leaves the speaker tooltip alone.

Now the click path. Suppose IsSpeakerMuted is false and the user clicks the speaker button. Today the flag becomes true and the control announces nothing. In the new handler the flag becomes true and the control then raises PropertyChanged for "ToolTipVolumeSpeaker", so a bound tooltip reads the muted sentence. The notification has to follow the write, otherwise a listener that reads immediately would pick up the old state. The microphone handler does the same with its own property name.

Clicks are not the only source of change, because the endpoint is a shared object and its flags can be set by other code. I therefore also listen to the endpoint when it implements INotifyPropertyChanged. It probably does, but I do not want correctness to hang on that, so the helpers take an object and test with `as`, and the click handlers raise their own notification regardless. If the endpoint does announce its changes, a click leads to more than one notification for the same tooltip. That costs an extra read of a short string and nothing else, so I accept it rather than track which case applies.

A plain event subscription would be the shortest way to listen, but the endpoint may well outlive a menu item, and a strong handler would keep the control alive with it. PropertyChangedEventManager with IWeakEventListener avoids that and belongs to WPF already. I pick the listener interface over the newer handler-based methods because it is available on older framework versions too. I register for the two mute property names only, so a volume slider being dragged does not refresh tooltips over and over.

The setter needs care with order. It stops watching the old endpoint before the field is replaced, starts watching the new one afterwards, and only then raises "SipEndpoint" followed by the two tooltip names. Assigning the same endpoint again removes and re-adds the same registrations, so they do not pile up, and "SipEndpoint" is still raised on every assignment. Assigning null simply ends the watching, and both tooltips return to the plain text.

A test should pin the four texts for muted and unmuted devices, and the plain texts with no endpoint. It should also check that replacing the endpoint raises both tooltip names, that a mute change on the current endpoint raises them when that endpoint notifies, and that a change on the replaced endpoint no longer does. One thing to check by hand is that the markup binds the tooltips to these properties, since a value copied once would not follow the notifications.

@@ -1,8 +1,11 @@
 /*
  * Menu item control that holds a SIP endpoint. Its mute buttons flip that endpoint's speaker and
  * microphone mute flags. Its volume tooltips are fetched from the current language dictionary.
+ * While a device is muted, its volume tooltip says so; the tooltips are refreshed whenever the
+ * endpoint or one of its mute flags changes.
  * Both click handlers do nothing while no endpoint is set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Tomers.WPF.Localization;
@@ -12,7 +15,7 @@
     /// <summary>
     /// Interaction logic for SoundControl.xaml
     /// </summary>
-    public partial class SoundControl : System.Windows.Controls.MenuItem, System.ComponentModel.INotifyPropertyChanged
+    public partial class SoundControl : System.Windows.Controls.MenuItem, System.ComponentModel.INotifyPropertyChanged, IWeakEventListener
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,10 +42,51 @@
             }
             set
             {
+                StopWatchingMuteState(sipEndpoint);
                 sipEndpoint = value;
+                StartWatchingMuteState(sipEndpoint);
                 // Raised on every assignment, even when the same endpoint is set again.
                 OnPropertyChanged("SipEndpoint");
+                RefreshVolumeToolTips();
             } 
+        }
+
+        // Does nothing for an endpoint that does not announce its changes. The listeners are weak,
+        // so an endpoint that outlives this control does not keep it alive.
+        private void StartWatchingMuteState(object endpoint)
+        {
+            INotifyPropertyChanged source = endpoint as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, "IsSpeakerMuted");
+                PropertyChangedEventManager.AddListener(source, this, "IsMicrophoneMuted");
+            }
+        }
+
+        private void StopWatchingMuteState(object endpoint)
+        {
+            INotifyPropertyChanged source = endpoint as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, "IsSpeakerMuted");
+                PropertyChangedEventManager.RemoveListener(source, this, "IsMicrophoneMuted");
+            }
+        }
+
+        private void RefreshVolumeToolTips()
+        {
+            OnPropertyChanged("ToolTipVolumeSpeaker");
+            OnPropertyChanged("ToolTipVolumeMicrophone");
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            RefreshVolumeToolTips();
+            return true;
         }
 
         private void ButtonMuteSpeaker_Click(object sender, RoutedEventArgs e)
@@ -52,6 +96,8 @@
                 // Reads and writes back the inverse, so each click alternates speaker mute.
                 bool currentSpeakerMuteState = sipEndpoint.IsSpeakerMuted;
                 sipEndpoint.IsSpeakerMuted = !currentSpeakerMuteState;
+                // Raised here as well, in case the endpoint does not announce its changes.
+                OnPropertyChanged("ToolTipVolumeSpeaker");
             }
         }
 
@@ -61,6 +107,7 @@
             {
                 bool currentMicrophoneMuteState = sipEndpoint.IsMicrophoneMuted;
                 sipEndpoint.IsMicrophoneMuted = !currentMicrophoneMuteState;
+                OnPropertyChanged("ToolTipVolumeMicrophone");
             }
         }
 
@@ -70,6 +117,10 @@
             {
                 // Translated on each read, so the text follows the current language; the English
                 // string is passed as the default value.
+                if (sipEndpoint != null && sipEndpoint.IsMicrophoneMuted)
+                {
+                    return (string)LanguageDictionary.Current.Translate("SIPEndpoint.VolumeMicrophone", "ToolTipMuted", "The microphone is muted. Set the volume for the microphone", typeof(string));
+                }
                 return (string)LanguageDictionary.Current.Translate("SIPEndpoint.VolumeMicrophone", "ToolTip", "Set the volume for the microphone", typeof(string));
             }
         }
@@ -78,6 +129,10 @@
         {
             get
             {
+                if (sipEndpoint != null && sipEndpoint.IsSpeakerMuted)
+                {
+                    return (string)LanguageDictionary.Current.Translate("SIPEndpoint.VolumeSpeaker", "ToolTipMuted", "The speaker is muted. Set the volume for the speaker", typeof(string));
+                }
                 return (string)LanguageDictionary.Current.Translate("SIPEndpoint.VolumeSpeaker", "ToolTip", "Set the volume for the speaker", typeof(string));
             }
         }
